A music crossfade can finish while the previous track is still audible, so two tracks keep playing over each other for as long as the new one lasts. Every outgoing track should always fade to silence, with the incoming track's rise and final volume left as they are.

TransitionFadeMusic uses the single flag transition for two jobs: lowering the other sources by Speed and raising SongToPlay by Speed. The flag clears as soon as SongToPlay.volume passes 0.5, and lowering stops with it. Nothing checks where the other sources ended up. They only reach zero if they started no louder than the distance the target had to climb, and that is an assumption about starting volumes, not something the code ensures.

With Speed 0.2, a target at 0 and an outgoing source at 1, the target goes 0.2, 0.4, 0.6 and the fade ends on the third frame, leaving the outgoing source at about 0.4 for good. A target that starts at 0.4 is worse: one frame takes it to 0.6, and an outgoing source at 0.5 is stuck near 0.3. With separate tracking, the target follows the same steps in both cases, while the outgoing source keeps dropping over the next few frames until it is at 0.

The obvious alternative is to keep transition true until the target is up and the others are silent. I don't want that, because the target's rise would stay armed after it has arrived. ToggleMusic works on these same sources, probably zeroing them to mute, and a mute during that longer tail would be undone by the target climbing again. A second flag, othersFading, avoids this. It is recomputed on each lowering pass and stays true only while some other source is above zero. The rise still depends on transition alone, so the target stops exactly where it does today.

AudioSource.volume is clamped at zero, so the extra passes cannot push a source negative, and once all are silent and the target's rise has ended the loop stops touching them. The loop keeps its limit of five sources. One thing to check is whether any short effect sits among those five, since it would now fade all the way out too. A test should start an outgoing source at 1 and a target at 0.4, run the method until volumes settle, and pin the outgoing source at 0 and the target at the value it had when it first passed 0.5. It should also zero every source during the tail and confirm they stay at zero.

@@ -2,7 +2,8 @@
  * Crossfades this object's background music to a track picked from the active scene name and from
  * ChangeScene.SINGLETON.CurrentScene. Each frame, Update picks a target from AudioManager only
  * while `once` is true, then sets `transition` and clears `once`. TransitionFadeMusic then lowers
- * the other sources and raises the target by Speed per frame until the target's volume passes 0.5.
+ * the other sources by Speed per frame until they are silent, and raises the target by Speed per
+ * frame until its volume passes 0.5.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,11 @@
     public float Speed;
 
     private bool transition;
+
+    /// <summary>
+    /// True while a source other than the target is still audible; it can outlast transition.
+    /// </summary>
+    private bool othersFading;
 
     private void Awake()
     {
@@ -157,8 +163,9 @@
     public void TransitionFadeMusic()
     {
 
-        if (transition)
+        if (transition || othersFading)
         {
+            othersFading = false;
 
             // Expects at least five AudioSource components on this object and fades only the first
             // five.
@@ -168,10 +175,18 @@
                 if (sources[i] != SongToPlay)
                 {
                     sources[i].volume -= Speed;
+                    if (sources[i].volume > 0f)
+                    {
+                        othersFading = true;
+                    }
                 }
             }
+        }
+
+        if (transition)
+        {
             // Example with Speed 0.2 and the target starting at volume 0: it goes 0.2, 0.4, 0.6,
-            // so the third frame passes 0.5 and ends the fade.
+            // so the third frame passes 0.5 and ends the rise.
             SongToPlay.volume += Speed;
 
             if (SongToPlay.volume > 0.5f)
